A sharp T outline is only recognised when its first segment is the left edge of the flange. The same closed shape, listed from the bottom or the stem top, is turned away although nothing about its geometry differs. Recognition should succeed whichever segment comes first, as long as the outline runs in the same direction. Outlines recognised today must give the same result.

TryCreate hands the incoming list straight to AreConstraintsMet and returns null on failure. After that it reads fixed positions, such as the stem top from geometry[3], so both the check and the measuring assume one particular start. The header comment says as much: the segments must follow the order CalculateGeometry uses. Where a closed outline begins is an accident of how it was drawn, so this rejects good T shapes for a reason that has nothing to do with their form.

Take a T of width 10, height 6 and both thicknesses 0.8, walked up the left edge, over the stem and back along the bottom. Listed from the left edge it passes, and it still will, because the list is tested as given first and returned untouched. Listed from the bottom, (10, 0) to (0, 0), a horizontal segment sits where the upright left edge is expected, and the present code returns null. Under the new lines, start 1 moves the bottom to the end, the left edge lands at 0, and the outline is accepted. Listed from the stem top, start 5 does the same.

I prefer shifting the list to loosening the constraints or writing one set per start. The constraints describe the shape well, and the measuring code needs the segments in known places anyway. Assigning the ordered list back to geometry means everything after the check keeps its indices. The loop is bounded by Pattern.Count, so a long outline that is no T costs at most seven further checks, not one per segment.

Shifting brings one trap. A T walked the opposite way round has equal stem sides and equal flange tops too, so with a stem side at 0 it can look right to the constraints if the axis alignment ignores the sign of the direction, which still has to be checked. In that order the bottom sits at 3 and the stem top at 7, and width and stem thickness would come out swapped. For the example, 7 measures 0.8 and 3 measures 10. I therefore accept a shifted list only when segment 7 is longer than segment 3, which holds for any real T. The list as given is not put through this extra test, so nothing accepted today is lost.

ParametricProfileGenerator pairs Pattern with the sharp T and calls TryCreate with the geometry, so no signature has to move. Shifting only makes sense for a closed loop, which is probably what arrives there. A test should feed all eight starts of one T and expect the same four parameter values each time. It should also feed the reversed T from starts other than its own first match and expect no swapped width and thickness, and confirm that a list with the wrong number of segments still gives null. The header and the summary of TryCreate both need rewording, since the fixed order stops being a demand on the caller.

@@ -4,8 +4,8 @@
  * six insertion points and four dimensions. Per-parameter validators keep the width above the stem
  * thickness and the height above the flange thickness. TryCreate works the other way: it matches
  * an eight-segment outline against Pattern and Constraints and reads the width, height and both
- * thicknesses back from its segments. Those segments must follow the order CalculateGeometry uses
- * for _Geometry.
+ * thicknesses back from its segments. Those segments must run in the direction CalculateGeometry
+ * uses for _Geometry, but the outline may start at any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,13 +209,38 @@
         };
 
         /// <summary>
-        /// Returns null if any constraint fails or the segment at 3 or 7 is not a line. Otherwise
-        /// it measures the outline and builds a new profile.
+        /// Returns the segments in the order the constraints expect, with the left edge first, or
+        /// null if no start segment fits. The outline is tried as given before any other start.
+        /// </summary>
+        private static IReadOnlyList<ISegment2D> AlignToPattern(IReadOnlyList<ISegment2D> geometry)
+        {
+            if (AreConstraintsMet(Constraints, geometry)) return geometry;
+
+            for (var start = 1; start < Pattern.Count; start++)
+            {
+                IReadOnlyList<ISegment2D> shifted = geometry.Skip(start).Concat(geometry.Take(start)).ToList();
+                if (!AreConstraintsMet(Constraints, shifted)) continue;
+
+                // A T that runs the opposite way round may fit with its bottom at 3 and its stem
+                // top at 7, which would swap the two sizes. The bottom must be the longer one.
+                var stemTop = shifted[3].StartPoint.DistanceTo(shifted[3].EndPoint);
+                var bottom = shifted[7].StartPoint.DistanceTo(shifted[7].EndPoint);
+                if (bottom > stemTop) return shifted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the constraints fail for every start segment, or if the segment at 3 or
+        /// 7 of the aligned outline is not a line. Otherwise it measures the outline and builds a
+        /// new profile.
         /// </summary>
         internal static ParametricProfile TryCreate(IReadOnlyList<ISegment2D> geometry)
         {
-            // constraints
-            if (!AreConstraintsMet(Constraints, geometry)) return null;
+            // constraints, after which the indices below follow the order of Pattern
+            geometry = AlignToPattern(geometry);
+            if (geometry == null) return null;
 
             // pick up meaningful segments
             var horiz = geometry[3] as LineSegment2D;
